The database path box on the setup page accepts only a path typed exactly as the file system expects it. A path pasted with surrounding quotes or stray spaces, or one written with environment variables such as %ProgramData%, is rejected or stored as typed. Setup should accept these common forms and store the resolved path, so administrators do not have to clean it up by hand.

Today the save handler passes `txtDBPath.Text` straight to `validateDBPath`, and the stored `DatabasePath` is read from the same box. Nothing trims or resolves it. Windows' "Copy as path" wraps the path in double quotes, and pasting often brings leading or trailing spaces. `SetupProperties.ValidateDBPath` probably treats its argument as a literal file path, so such input probably fails with the "Cannot find database" message even though the file exists. A path written with `%ProgramData%` or `%SystemDrive%` would reach validation and storage unexpanded. Whatever later reads the stored value would probably not expand it either. A smaller issue is that `validateDBPath` ignores its `dbPath` parameter and reads the textbox again.

I want one place that turns the raw text into a clean path before anything else sees it. In `Button1_Click` I normalise the text first and write the result back into `txtDBPath.Text`. `validateDBPath` then checks exactly that value, and `prop1.DatabasePath = txtDBPath.Text` further down stores the same value without needing to change. Writing it back also means that after a failed check the user sees the resolved path, which makes a wrong variable or folder easy to spot. I could clean the path only inside `validateDBPath`, but then validation and storage could disagree, which is the wrong outcome for a settings page. I also make `validateDBPath` use its parameter. Its only caller passes the textbox value, so behaviour there stays the same.

The normalisation trims whitespace. It strips one pair of surrounding double quotes only when the text both starts and ends with one and is at least two characters long, then trims again. Last it runs `Environment.ExpandEnvironmentVariables`. That method leaves unknown `%name%` tokens and lone percent signs as they are, so a folder literally named with a `%` is not damaged. A single `"` character is not stripped. Empty input stays empty and fails validation as before. The product key handling, the machine name, the disabled channels carry-over and the redirect are untouched.

Examples: for the input `  "C:\Data\app.mdb"  ` the present code validates the quoted, padded string as it is. The new code validates and stores `C:\Data\app.mdb`. For `%ProgramData%\App\data.mdb` the present code stores the text unexpanded. On a machine where ProgramData is `C:\ProgramData`, the new code stores `C:\ProgramData\App\data.mdb`. A plain path such as `D:\db\x.mdb` comes out unchanged.

A test should pin down several things. Quoted and padded input validates and saves the bare path. Environment variables are expanded in the stored value. A mismatched quote such as `"C:\a.mdb` keeps its quote and still fails. After a failed check, the textbox shows the normalised text next to the error label.

@@ -54,6 +54,8 @@
             return;
         }
         bool redirect = false;
+        // Normalise once so the path that is validated is exactly the path that gets stored.
+        txtDBPath.Text = NormalizeDBPath(txtDBPath.Text);
         if (validateDBPath(txtDBPath.Text))
         {
 
@@ -93,7 +95,7 @@
     private bool validateDBPath(string dbPath)
     {
         SetupProperties prop = new SetupProperties();
-        bool isValid = prop.ValidateDBPath(txtDBPath.Text);
+        bool isValid = prop.ValidateDBPath(dbPath);
         lblDBError.Visible = false;
         if (!isValid)
         {
@@ -101,6 +103,21 @@
             lblDBError.Text = "Cannot find database. Please make sure the path specified is correct.";
         }
         return isValid;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and one pair of surrounding double quotes, as left by pasting a
+    /// copied path, and expands environment variables such as %ProgramData% so the stored path can
+    /// be opened as it stands.
+    /// </summary>
+    private string NormalizeDBPath(string dbPath)
+    {
+        string path = dbPath.Trim();
+        if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+        return Environment.ExpandEnvironmentVariables(path);
     }
 
     /// <summary>
